The painter has no way to take back a stroke. Once `Drawing` has stamped a stroke into the paint grid, the only way to correct a mistake is to paint or erase over it. Erasing over it also clears pixels that earlier strokes had painted, so `PaintedPixelCount` and `IsPainted` stop matching what the player actually kept. We need a public `UndoLastStroke` call. It should restore the grid and the count to exactly their state before the most recent stroke, and drop that stroke from `strokes`. It should also work for erase strokes and for a stroke that is still in progress.

Today a stroke is opened by the first `Drawing` call after `EndDraw`, or after the very first call. It lives in `mCurrentStroke`, which is also appended to the public `strokes` list. Each call stamps the rotated brush zero or more times. `Stamp` flips a flag in `mPaintPixels` only when the pixel is on the screen, inside the brush, and not already in the wanted state, and it adjusts `PaintedPixelCount` by one for every flip. Nothing records which flags a stroke flipped. The grid therefore carries no memory of where any individual stroke's effect begins or ends.

Undo is hard to get right from outside for that reason. The obvious workaround is to redraw the stroke's points with `isErase` set to true. I want to show why that is wrong. With width 20, scale 1 and angle 0, one stamp covers x from -10 to 10 and y from -2 to 2, which is 105 pixels. Say one stroke is a single point at (100,100). It paints 105 pixels and the count goes from 0 to 105. A second single-point stroke at (105,100) covers x 95 to 115, so only columns 111 to 115 are new. That is 5 columns times 5 rows, 25 pixels, and the count becomes 130. Erasing the second stroke's footprint would clear all 105 pixels under it, including the 80 that the first stroke owns. The count would drop to 25. The correct answer after undoing the second stroke is 105, with the first stroke's pixels still set.

A second option is to clear the grid and replay every remaining stroke from `strokes`. That is not sound either. `strokes` stores only positions. The erase flag is passed per `Drawing` call, and `penRoateAngle`, `brushScale` and `brushSize` are public fields that a caller can change between strokes; one caller sets the angle and scale before drawing. A replay would reproduce the strokes with whatever the settings are now, not with the settings they had.

So I record, per stroke, the exact indices that `Stamp` flipped. I keep a private `mStrokeChanges` list that runs parallel to `strokes`, plus `mCurrentChanges` for the open stroke. The new-stroke branch in `Drawing` creates both lists together with `mCurrentStroke`. `Stamp` appends the index right where it sets the flag and changes the count. Skipped pixels are never flipped, so they are never recorded. That matches the existing rule that repainting or re-erasing leaves the count unchanged, and I extend that comment to say so. `EndDraw` clears `mCurrentChanges` alongside `mCurrentStroke`.

Every recorded change is a flip to the opposite state, so undoing it is another flip. `UndoLastStroke` walks the last change list backwards and toggles each flag. It then adds one to `PaintedPixelCount` if the flag is now set and subtracts one if it is now clear. I don't need to store whether the stroke painted or erased, because the current flag value already tells me. This handles erase strokes naturally: an erase stroke's recorded pixels are currently clear, and undo sets them again. It also handles a stroke that mixes calls. If one stroke paints a pixel and a later `Drawing` call in the same stroke erases it, the index appears twice. The two reverse flips return it to its original state, and the count moves by +1 and then -1.

I undo only the most recent stroke, and that is what makes the toggling safe. The grid after the last stroke is exactly the grid before it plus that stroke's flips. Reverting them gives back the earlier state bit for bit. Undoing an arbitrary earlier stroke would not have that property, so I don't offer it.

There are a few edge cases. With no recorded stroke, the method returns false and touches nothing. That also covers the case before the first `Drawing`, when `mPaintPixels` is still null, because the history is empty then too. If undo is called while a stroke is still open, it removes that stroke. It also sets `mCurrentStroke` and `mCurrentChanges` to null, so the next `Drawing` starts a fresh stroke rather than extending a list that is no longer in `strokes`. After undo, the last entry of `strokes` is removed so the list stays in step with the change history. Other code only iterates `strokes`, but the list is public and mutable, so I check emptiness against `mStrokeChanges`, which only this class touches. I remove from `strokes` only when it still has an entry.

Memory grows with the number of flipped pixels. A stroke of a few hundred stamps records a few thousand ints, which is small next to the `bool` grid the class already allocates at screen size. I leave a history cap out, because it would add a setting nobody has asked for.

A test should pin down the two-point example. Paint at (100,100), call `EndDraw`, paint at (105,100), then call `UndoLastStroke`. It should return true, the count should be 105, `IsPainted` should be true at (95,100) and false at (112,100), and `strokes.Count` should be 1. A second test paints one stroke, erases across it with a second stroke, undoes, and checks that the count and flags match the state after the first stroke. A third checks that undo on a fresh painter returns false. A last one undoes mid-stroke and confirms that the next `Drawing` call creates a new entry in `strokes`.

The file's header comment says what the class does, and undo is now part of that. I add one sentence to it describing the undo behaviour. I leave the existing sentence about `EndDraw` as it is, since it stays true.

@@ -2,7 +2,8 @@
  * Tracks painting as a screen-sized grid of flags. Drawing stamps a rotated rectangular brush at
  * screen positions, fills the gaps between successive points of a stroke, and keeps
  * PaintedPixelCount equal to the number of set flags. EndDraw closes the stroke, so the next
- * Drawing starts a new one.
+ * Drawing starts a new one. UndoLastStroke reverts the flags flipped by the most recent stroke,
+ * open or closed, restores PaintedPixelCount and drops that stroke from strokes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     private bool[] mPaintPixels;
     private int mPaintWidth;
     private List<Vector2> mCurrentStroke;
+    // 每一笔实际翻转过的像素下标，与strokes一一对应，撤销时按相反顺序翻回
+    private readonly List<List<int>> mStrokeChanges = new List<List<int>>();
+    private List<int> mCurrentChanges;
 
     public int PaintedPixelCount { get; private set; }
 
@@ -45,6 +49,8 @@
         {
             mCurrentStroke = new List<Vector2>();
             strokes.Add(mCurrentStroke);
+            mCurrentChanges = new List<int>();
+            mStrokeChanges.Add(mCurrentChanges);
             Stamp(point, isErase);
         }
         else
@@ -66,6 +72,32 @@
     public void EndDraw()
     {
         mCurrentStroke = null;
+        mCurrentChanges = null;
+    }
+
+    // 撤销最后一笔（包括还没结束的一笔）：把它翻转过的像素翻回去并修正计数；没有可撤销的笔画时返回false
+    public bool UndoLastStroke()
+    {
+        if (mStrokeChanges.Count == 0)
+        {
+            return false;
+        }
+        List<int> changes = mStrokeChanges[mStrokeChanges.Count - 1];
+        for (int i = changes.Count - 1; i >= 0; i--)
+        {
+            int index = changes[i];
+            mPaintPixels[index] = !mPaintPixels[index];
+            PaintedPixelCount += mPaintPixels[index] ? 1 : -1;
+        }
+        mStrokeChanges.RemoveAt(mStrokeChanges.Count - 1);
+        if (strokes.Count > 0)
+        {
+            strokes.RemoveAt(strokes.Count - 1);
+        }
+        // 撤销的可能是正在画的一笔，下一次Drawing从新的一笔开始
+        mCurrentStroke = null;
+        mCurrentChanges = null;
+        return true;
     }
 
     private void Stamp(Vector2 center, bool isErase)
@@ -86,13 +118,15 @@
                 float localY = x * sin + y * cos;
                 int index = PixelIndex((int)center.x + x, (int)center.y + y);
                 // Pixels off the screen, outside the brush, or already in the wanted state are
-                // skipped, so repainting or re-erasing a pixel leaves the count unchanged.
+                // skipped, so repainting or re-erasing a pixel leaves the count unchanged and is not
+                // recorded for undo.
                 if (index < 0 || Mathf.Abs(localX) > halfWidth || Mathf.Abs(localY) > halfHeight || mPaintPixels[index] != isErase)
                 {
                     continue;
                 }
                 mPaintPixels[index] = !isErase;
                 PaintedPixelCount += isErase ? -1 : 1;
+                mCurrentChanges.Add(index);
             }
         }
     }
